Loading the chord CSV stops at the first bad row, and the error never says which line was at fault. A file with several mistakes has to be fixed one run at a time. A repeated chord surfaces as the dictionary's generic "same key" message. A row without a notes column fails with an index error that names neither the row nor the problem. The loader should check every row first, then fail once with a message that lists each problem with its line number. Short rows and duplicates should be reported like any other bad row, as an ArgumentException.

Today mapChordsFromFile splits the text on newlines and walks the lines with a foreach. It skips the header and blank lines, splits each remaining line on commas and hands the fields to buildChordFromListOfAttributes. Whatever that method throws goes straight out of the loop. An unknown chord name gives "There is no chord with X as a name". An unknown note gives "There is no note with X as a name" from buildNotesFromRawName. A repeated chord makes finalDictionary.Add throw its own ArgumentException. In every case the first failure ends the load, and the message carries no position.

The loop does not know where it is. The lineIndex counter only moves when the header is skipped, so its comment admits it serves only to spot the first line. Nothing else in the loop could report a position either. That is the root cause. The errors come from deep helpers that see a list of strings and have no line number, and the loop that has the context never catches anything. So the fix belongs in the loop: track a real line number, catch the per-row ArgumentException, and keep going.

I am turning the foreach into an indexed for loop over lines. lineNumber is lineIndex + 1, counted over the raw split, so the header and blank lines are counted too and the number matches what an editor shows. The header test stays exactly as it was, hasRowHeader && lineIndex == 0, but lineIndex now advances on every line. The condition is still true only for the first line. With hasRowHeader false the first data line is reported as line 1.

Problems go into a List<String>. Each one is formatted by a small private helper that prefixes "Line N: " to the text. After the loop, if the list is not empty, one ArgumentException is thrown. Its message is "The chord CSV has K problem(s):" followed by the entries joined with newlines. If nothing went wrong the dictionary is returned as before. I do not want to return a partial dictionary with the bad rows dropped. CsvRepo stores the result as its chord table, and a silently missing chord would be far harder to notice than a thrown error. The failure still aborts the load; it is just complete and precise now.

I am keeping ArgumentException as the one exception type rather than inventing a new class. Callers and tests that catch ArgumentException keep working. The header comment already promises that exception type, and a new class would be an extra name for no gain. The texts "There is no chord with X as a name" and "There is no note with X as a name" stay word for word inside the report, so anyone matching on them with a substring still finds them.

Duplicates need their own handling. Letting Dictionary.Add throw would only give the framework's generic key message, and catching that would not say which earlier line holds the chord. So I keep a second dictionary, definingLines, from Chords to the line that first defined it. Before adding a row I look up its chord with TryGetValue. If it is there, I record "Chord DoM was already defined on line 2" and skip the row. The first definition wins. Only chords that pass this check reach finalDictionary.Add, so that call can no longer throw.

Short rows are the other hidden failure. A line with no comma becomes a one-element list. buildChordFromListOfAttributes then indexes COOL_NOTES_COL and the list indexer throws ArgumentOutOfRangeException, with nothing to say what went wrong. The loop now checks dataRow.Count <= COOL_NOTES_COL first. For a non-blank line that is a count of 1, and the report says it expected a chord name and a list of notes but found 1 field(s). This is a change callers could notice: a short row used to escape as ArgumentOutOfRangeException and now arrives as a plain ArgumentException inside the combined report. The task asks for that, and the old type derives from the new one, so catch blocks written for ArgumentException still work. The method's doc comment, which promised the indexer exception, is corrected to say the loop rejects such rows first.

Inside a row I want the same "report everything" rule. Otherwise the user fixes one note name, reloads and finds the next. buildNotesFromList now catches each failure from buildNotesFromRawName and collects the messages. It then throws one ArgumentException with them joined by "; ". buildChordFromListOfAttributes records an unknown chord name but does not return early. It still tries the notes, collects any note error, and throws only once it has both. If the row is clean it looks up the chord and builds the Chord exactly as before. This drops the old early exit, where an unknown chord threw before the notes were looked at. A row whose only fault is the chord name still yields exactly the old text, just prefixed with its line number.

I catch only ArgumentException in the loop, not Exception. Every deliberate failure in these helpers is an ArgumentException. A NullReferenceException, for example from a null asset, is a programming error and should not be turned into a friendly row report. The Chord constructor is called in the same place as before. If it threw an ArgumentException it would now be reported against its line, which is probably what anyone would want.

Here is an example under the current code. Take "Chord,Notes\nDo mayor,do-mi-sol\nSi mayor,si-re\nDo mayor,do-mi-sol\nLa menor,la-do-fu\n". Line 2 is added. Line 3 throws "There is no chord with SI MAYOR as a name", and the load ends there. The repeated Do mayor and the unknown FU are never seen. Under the new lines all rows are read, and the exception message is "The chord CSV has 3 problem(s):", then "Line 3: There is no chord with SI MAYOR as a name", then "Line 4: Chord DoM was already defined on line 2", then "Line 5: There is no note with FU as a name". The trailing empty line is still skipped as blank.

A second example: "Chord,Notes\nRe mayor,re-fu-la\r\nMi menor\r\n". Line 2 now reports both faults, "Line 2: There is no chord with RE MAYOR as a name; There is no note with FU as a name". Line 3 reports that it found 1 field(s). The old code would have stopped at the first message alone. A well-formed file with CRLF endings still loads as before. The \r is still stripped only in buildNotesFromRawName, and blank lines are still skipped by IsNullOrWhiteSpace.

Some things are deliberately left alone. The field and line separators, the upper-casing, the exact-key lookups and the lack of trimming all stay. So " MI" or "DO  MAYOR" still fail, but now with a line number beside them. That keeps the accepted CSV format unchanged and makes this purely a reporting change. map() and setCsvFile keep their signatures. map()'s doc comment gains a sentence about the combined exception. The file's header comment described the stop-at-first-row behaviour and is rewritten to describe the new one.

Tests should pin down that a valid multi-row file still maps exactly as before. They should check that several bad rows yield one ArgumentException whose message contains each "Line N:" entry in file order. They should also cover these cases: a duplicate cites the first line; a row with one field becomes an ArgumentException rather than ArgumentOutOfRangeException; a row with an unknown chord and two unknown notes lists all three; with hasRowHeader false the first row is line 1.

@@ -2,9 +2,10 @@
  * Reads a CSV text asset whose rows give a chord name and a dash-separated list of note names, and
  * turns it into a dictionary from Chords to Chord objects. mapChordsFromFile splits the text into
  * lines and fields, buildChordFromListOfAttributes upper-cases the names and looks up the chord,
- * and buildNotesFromList converts each note through buildNotesFromRawName. Unknown chord or note
- * names throw ArgumentException, and a repeated chord throws when added to the dictionary, so one
- * bad row stops the whole load.
+ * and buildNotesFromList converts each note through buildNotesFromRawName. Every row is checked
+ * before anything is reported: rows with too few fields, unknown chord or note names and repeated
+ * chords are each recorded with their 1-based line number, and if any were found a single
+ * ArgumentException listing all of them is thrown, so no partial dictionary is ever returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,16 @@
 
 		public Dictionary<Chords, Chord> mapChordsFromFile(TextAsset csvFile){
 			Dictionary<Chords, Chord> finalDictionary = new Dictionary<Chords, Chord> ();
+			// line on which each chord was first defined, so a repeat can point back to it
+			Dictionary<Chords, int> definingLines = new Dictionary<Chords, int> ();
+			List<String> problems = new List<String> ();
 			String[] lines = csvFile.text.Split (this.lineSeperater);
-			// lineIndex is only incremented when the header is skipped, so it serves just to spot
-			// the first line.
-			int lineIndex = 0;
-			foreach(String rawCsvDataLine in lines){
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+				String rawCsvDataLine = lines [lineIndex];
+				// line numbers are 1-based and count the header and blank lines, like a text editor
+				int lineNumber = lineIndex + 1;
 				//skipping headers
 				if(this.hasRowHeader && lineIndex == 0){
-					lineIndex ++;
 					continue;
 				}
 				//skipping blank lines, like the one after a final newline
@@ -70,44 +73,83 @@
 				}
 				// Fields are split on every comma with no quote handling.
 				List<string> dataRow = new List<string> (rawCsvDataLine.Split (this.fieldSeperator));
+				if (dataRow.Count <= this.COOL_NOTES_COL) {
+					problems.Add (this.describeProblem (lineNumber, "Expected a chord name and a list of notes but found " + dataRow.Count + " field(s)"));
+					continue;
+				}
 
-				Chord chordDto = this.buildChordFromListOfAttributes (dataRow);
-				if (chordDto != null) {
-					// Dictionary.Add throws ArgumentException if two rows name the same chord.
-					finalDictionary.Add (chordDto.chord, chordDto);
+				Chord chordDto;
+				try {
+					chordDto = this.buildChordFromListOfAttributes (dataRow);
+				} catch (ArgumentException e) {
+					problems.Add (this.describeProblem (lineNumber, e.Message));
+					continue;
 				}
+				if (chordDto == null) {
+					continue;
+				}
+				// the first definition wins; later ones are reported instead of being added
+				int firstLineNumber;
+				if (definingLines.TryGetValue (chordDto.chord, out firstLineNumber)) {
+					problems.Add (this.describeProblem (lineNumber, "Chord " + chordDto.chord + " was already defined on line " + firstLineNumber));
+					continue;
+				}
+				definingLines.Add (chordDto.chord, lineNumber);
+				finalDictionary.Add (chordDto.chord, chordDto);
+			}
+			if (problems.Count > 0) {
+				throw new System.ArgumentException ("The chord CSV has " + problems.Count + " problem(s):\n" + String.Join ("\n", problems.ToArray ()));
 			}
 			return finalDictionary;
 		}
 
 		/// <summary>
-		/// Parses the asset set in the inspector or through setCsvFile.
+		/// Parses the asset set in the inspector or through setCsvFile. Throws one ArgumentException
+		/// listing every bad row, each prefixed with its line number.
 		/// </summary>
 		public Dictionary<Chords, Chord> map(){
 			return this.mapChordsFromFile (this.chordHarmonyCSV);
 		}
 
 		/// <summary>
+		/// Prefixes a problem with the line it was found on, e.g.
+		/// "Line 3: There is no chord with SI MAYOR as a name".
+		/// </summary>
+		private String describeProblem(int lineNumber, String problem){
+			return "Line " + lineNumber + ": " + problem;
+		}
+
+		/// <summary>
 		/// Column 0 is the chord name and column 1 the notes: "Do mayor,do-mi-sol\r" splits into
 		/// "DO MAYOR" and DO, MI, "SOL\r", giving Chords.DoM with Do, Mi, Sol once the \r is
-		/// stripped. Extra columns are ignored; a row with fewer than two fields throws
-		/// ArgumentOutOfRangeException from the list indexer.
+		/// stripped. Extra columns are ignored; mapChordsFromFile rejects rows with fewer than two
+		/// fields before calling this, since the list indexer would otherwise throw
+		/// ArgumentOutOfRangeException. An unknown chord name and unknown note names are reported
+		/// together in one ArgumentException, separated by "; ".
 		/// </summary>
 		private Chord buildChordFromListOfAttributes(List<string> attributes){
 			String rawChordName = attributes [this.CHORD_NAME_COL].ToUpper();
 			List<string> coolNotesRaw = new List<string>(attributes [this.COOL_NOTES_COL].Split (this.COOL_NOTE_SEPARATOR));
 			//makes upper case
 			coolNotesRaw = coolNotesRaw.ConvertAll (noteName => noteName.ToUpper ());
-			if (this.chordNameReference.ContainsKey(rawChordName)) {
-				Notes[] coolNotes = buildNotesFromList (coolNotesRaw);
-				Chords chord = this.chordNameReference [rawChordName];
+			List<String> rowProblems = new List<String> ();
+			if (!this.chordNameReference.ContainsKey(rawChordName)) {
+				rowProblems.Add ("There is no chord with " + rawChordName + " as a name");
+			}
+			// the notes are checked even when the chord is unknown, so the row is reported in full
+			Notes[] coolNotes = null;
+			try {
+				coolNotes = buildNotesFromList (coolNotesRaw);
+			} catch (ArgumentException e) {
+				rowProblems.Add (e.Message);
+			}
+			if (rowProblems.Count > 0) {
+				throw new System.ArgumentException (String.Join ("; ", rowProblems.ToArray ()));
+			}
+			Chords chord = this.chordNameReference [rawChordName];
 
-				Chord chordDto = new Chord (chord, coolNotes);
-				return chordDto;
-			} else {
-				throw new System.ArgumentException("There is no chord with " + rawChordName + " as a name");
-			}
-
+			Chord chordDto = new Chord (chord, coolNotes);
+			return chordDto;
 		}
 
 		/// <summary>
@@ -126,12 +168,21 @@
 
 		/// <summary>
 		/// Order and duplicates from the CSV are kept, and an empty notes field splits into one
-		/// empty name, which throws.
+		/// empty name, which throws. Every unknown name in the list is reported in a single
+		/// ArgumentException, separated by "; ".
 		/// </summary>
 		private Notes[] buildNotesFromList(List<string> rawCoolNotes){
 			List<Notes> notes = new List<Notes> ();
+			List<String> unknownNotes = new List<String> ();
 			foreach (string rawNoteName in rawCoolNotes) {
-				notes.Add(buildNotesFromRawName (rawNoteName));
+				try {
+					notes.Add(buildNotesFromRawName (rawNoteName));
+				} catch (ArgumentException e) {
+					unknownNotes.Add (e.Message);
+				}
+			}
+			if (unknownNotes.Count > 0) {
+				throw new System.ArgumentException (String.Join ("; ", unknownNotes.ToArray ()));
 			}
 			return notes.ToArray ();
 		}
